The grading rules base class holds eighteen separate subject tallies but gives no help in using them. Tallies keep their values from one student to the next unless every one is zeroed by hand, and a forgotten one silently spoils the next classification. Questions such as how many scored subjects are Kha or better, or fall below TrungBinh, mean adding up the right tallies each time, including the split Kem band. I want the base class to clear all tallies in one step and to answer these grouped counts and totals itself. Existing rules, hooks and tallies must behave as they do today.

The class carries a long run of integer tallies, one per band, for scored subjects (the MonTinhDiem_ names) and for assessed subjects (the MonDanhGia_ names). Each is a private int behind a property with a plain getter and setter. The comment above them says it outright: nothing in the class increments or resets them, so their values come from subclasses or outside callers. The base owns the storage and leaves all the work on it to others.

The first consequence is stale state. The fields live as long as the rules object, and the check hooks take an index or a student, so one object is probably used for a whole class list. A subclass that counts by incrementing has to zero every tally it touches before each student. If it misses one, nothing fails; the next student simply inherits a count.

A small example shows it. Suppose an override increments MonTinhDiem_LoaiGioi for each top-band subject and the first student has five. The second student has three. With the present members and no manual zeroing, the property reads 8 after the second student. With a single clearing call at the start of the check, it reads 3. Today the only way to reach 3 is to assign 0 to that property, and likewise to every other one in use.

The second consequence is repeated arithmetic. Classification rules usually ask about ranges rather than single bands: how many subjects are at Kha or above, whether anything sits below TrungBinh. The tallies answer only for one band each. For scored subjects the lowest band is also stored in two halves, MonTinhDiem_LoaiKemDuoi2 and MonTinhDiem_LoaiKemTrenHoacBang2, whereas the assessed side has one MonDanhGia_LoaiKem. A sum that remembers one half and forgets the other compiles and looks reasonable.

I put both answers where the tallies are stored. XoaKetQuaDem sets all eighteen to 0, and a handful of get-only properties return the grouped counts. The natural alternative is to let each subclass write its own reset and its own sums, but then every new tally has to be remembered in several places. Here the storage, the clearing and the sums stay in one region, and adding a band means looking at one stretch of code.

I considered moving the tallies into a separate object that could be replaced wholesale for each student. That makes clearing trivial, but the public properties would still have to remain as forwards, because other code may read or set them by name. It adds a type and a layer of indirection for something eighteen assignments do plainly, so I keep the fields as they are.

I also considered having the empty check hooks clear the tallies themselves. That is tempting but wrong for this class. The hooks are documented as changing nothing, and Rules_XetHocLuc_TieuHoc calls CheckDiemMon on itself while classifying. If a subclass relies on the empty version anywhere, having it wipe counts would change results. So the hooks stay empty, and their comments tell an override that counts subjects to clear first.

The grouped counts are computed at each read and store nothing. There is no second copy to go out of step when someone assigns a tally directly, which the public setters allow. The cost is a few integer additions, so caching would bring risk and no benefit. They have no setter because assigning a sum has no clear meaning across its parts.

For a worked case, take scored tallies of Gioi 4, Kha 3, TrungBinh 2, Yeu 1, KemDuoi2 0 and KemTrenHoacBang2 1. Today a caller has six separate numbers. With the new properties MonTinhDiem_TuKhaTroLen gives 7, MonTinhDiem_TuTrungBinhTroLen gives 9, MonTinhDiem_LoaiKem gives 1, MonTinhDiem_DuoiTrungBinh gives 2 and MonTinhDiem_TongSoXet gives 11. The two sides of the TrungBinh line, 9 and 2, add up to the total, which is a useful property to test.

The LoaiKhongXet tallies need a decision. They hold subjects left out of consideration, so adding them to the TongSoXet totals would distort any comparison made against those totals. I leave them out there and include them only in TongSoMonDaDem, which covers everything counted on both sides. If LoaiKhongXet is 2 in the example above and nothing is assessed, MonTinhDiem_TongSoXet stays 11 and TongSoMonDaDem is 13. An override can compare that figure with the length of its subject list to see whether every subject landed in some tally, provided it counts each subject once.

On the assessed side there are three scales side by side: the five bands, the Dat and ChuaDat pair, and the three completion levels. I give the five bands the same range counts as the scored side, but I do not fold the other scales into them, since whether MonDanhGia_LoaiDat counts as TrungBinh or better is a grading decision for a subclass. MonDanhGia_TongSoXet does add all three scales, because a total only asks how many subjects were assessed.

Compatibility is straightforward. No existing member changes its name, type or accessors, and the virtual methods next to the touched comments keep their signatures and empty bodies. XoaKetQuaDem is virtual, in line with the other methods here, so a subclass with counters of its own can extend it and call the base. Should a subclass already declare a member with one of the new names, the compiler would warn about hiding; that still has to be checked, though the names make it unlikely.

Some comments have to follow. The file header claims that no method reads the fields or properties and that no state flows between calls. The first half stops being true, and the second already misleads about tallies that persist in an instance. The comment at the head of the tallies also says nothing resets them. Both need to say that the class can clear and sum the tallies but does so only when asked.

Tests should set each tally to a distinct non-zero value, such as successive powers of two, so that a missing or doubled term in any sum shows up at once. With the same setup, a call to XoaKetQuaDem should leave all eighteen properties and every derived count at 0, and a second call should change nothing. One more case should set tallies, call the three base check hooks, and confirm that the values survive, which pins down that clearing stays an explicit step.

@@ -3,9 +3,11 @@
  * editing flag, a helper object and a set of integer tallies. Every rule and classification method
  * here returns a fixed value without reading its arguments. The index/term and student/term
  * variants return 1, the single-string variants return -1, and the check methods do nothing.
- * Behaviour therefore comes only from subclasses that override these virtual members, and a caller
- * using the base type as-is gets those constants. No method reads the fields or properties, so no
- * state flows between calls.
+ * Grading behaviour therefore comes only from subclasses that override these virtual members, and a
+ * caller using the base type as-is gets those constants. The tallies are the one piece of state the
+ * class works on itself: it derives grouped counts from them and can set them all back to 0. It
+ * clears them only when asked, so tallies last from one call to the next until somebody calls
+ * XoaKetQuaDem or assigns them.
  */
 using System.Collections.Generic;
 using GarreLor.Database;
@@ -71,8 +73,9 @@
 
         /// <summary>
         /// The tallies from here to the end of the region are plain ints starting at 0. Nothing in
-        /// this class increments or resets them, so their values come from subclasses or outside
-        /// callers.
+        /// this class increments them, so their values come from subclasses or outside callers;
+        /// XoaKetQuaDem sets them all back to 0. The get-only counts between them are worked out
+        /// from the tallies at each read and store nothing.
         /// </summary>
         private int _monTinhDiem_LoaiGioi;
         public int MonTinhDiem_LoaiGioi
@@ -116,6 +119,43 @@
             get { return _monTinhDiem_LoaiKhongXet; }
             set { _monTinhDiem_LoaiKhongXet = value; }
         }
+
+        /// <summary>
+        /// Both halves of the lowest scored band together, the counterpart of MonDanhGia_LoaiKem.
+        /// </summary>
+        public int MonTinhDiem_LoaiKem
+        {
+            get { return _monTinhDiem_LoaiKemDuoi2 + _monTinhDiem_LoaiKemTrenHoacBang2; }
+        }
+        /// <summary>
+        /// Scored subjects in the Kha band or better.
+        /// </summary>
+        public int MonTinhDiem_TuKhaTroLen
+        {
+            get { return _monTinhDiem_LoaiGioi + _monTinhDiem_LoaiKha; }
+        }
+        /// <summary>
+        /// Scored subjects in the TrungBinh band or better.
+        /// </summary>
+        public int MonTinhDiem_TuTrungBinhTroLen
+        {
+            get { return MonTinhDiem_TuKhaTroLen + _monTinhDiem_LoaiTrungBinh; }
+        }
+        /// <summary>
+        /// Scored subjects below the TrungBinh band, including both halves of Kem.
+        /// </summary>
+        public int MonTinhDiem_DuoiTrungBinh
+        {
+            get { return _monTinhDiem_LoaiYeu + MonTinhDiem_LoaiKem; }
+        }
+        /// <summary>
+        /// All scored subjects that fell in a band; MonTinhDiem_LoaiKhongXet is left out.
+        /// </summary>
+        public int MonTinhDiem_TongSoXet
+        {
+            get { return MonTinhDiem_TuTrungBinhTroLen + MonTinhDiem_DuoiTrungBinh; }
+        }
+
         private int _monDanhGia_LoaiGioi;
         public int MonDanhGia_LoaiGioi
         {
@@ -152,6 +192,24 @@
             get { return _monDanhGia_LoaiKhongXet; }
             set { _monDanhGia_LoaiKhongXet = value; }
         }
+
+        /// <summary>
+        /// Range counts over the five bands only. The Dat and HoanThanh scales below are not mixed
+        /// in, because how they compare with the bands is for a subclass to decide.
+        /// </summary>
+        public int MonDanhGia_TuKhaTroLen
+        {
+            get { return _monDanhGia_LoaiGioi + _monDanhGia_LoaiKha; }
+        }
+        public int MonDanhGia_TuTrungBinhTroLen
+        {
+            get { return MonDanhGia_TuKhaTroLen + _monDanhGia_LoaiTrungBinh; }
+        }
+        public int MonDanhGia_DuoiTrungBinh
+        {
+            get { return _monDanhGia_LoaiYeu + _monDanhGia_LoaiKem; }
+        }
+
         private int _monDanhGia_LoaiDat;
         public int MonDanhGia_LoaiDat
         {
@@ -181,6 +239,58 @@
         {
             get { return _monDanhGia_ChuaHoanThanh; }
             set { _monDanhGia_ChuaHoanThanh = value; }
+        }
+
+        /// <summary>
+        /// All assessed subjects on any of the three scales; MonDanhGia_LoaiKhongXet is left out.
+        /// </summary>
+        public int MonDanhGia_TongSoXet
+        {
+            get
+            {
+                return MonDanhGia_TuTrungBinhTroLen + MonDanhGia_DuoiTrungBinh
+                    + _monDanhGia_LoaiDat + _monDanhGia_LoaiChuaDat
+                    + _monDanhGia_LoaiHoanThanhTot + _monDanhGia_LoaiHoanThanh + _monDanhGia_ChuaHoanThanh;
+            }
+        }
+        /// <summary>
+        /// Every subject tallied so far, scored or assessed, including the two KhongXet tallies.
+        /// When each subject is counted once, this equals the length of the subject list.
+        /// </summary>
+        public int TongSoMonDaDem
+        {
+            get
+            {
+                return MonTinhDiem_TongSoXet + _monTinhDiem_LoaiKhongXet
+                    + MonDanhGia_TongSoXet + _monDanhGia_LoaiKhongXet;
+            }
+        }
+
+        /// <summary>
+        /// Sets every tally of this region back to 0, so that the next student starts clean. A
+        /// subclass with tallies of its own can override it and call the base version.
+        /// </summary>
+        public virtual void XoaKetQuaDem()
+        {
+            _monTinhDiem_LoaiGioi = 0;
+            _monTinhDiem_LoaiKha = 0;
+            _monTinhDiem_LoaiTrungBinh = 0;
+            _monTinhDiem_LoaiYeu = 0;
+            _monTinhDiem_LoaiKemDuoi2 = 0;
+            _monTinhDiem_LoaiKemTrenHoacBang2 = 0;
+            _monTinhDiem_LoaiKhongXet = 0;
+
+            _monDanhGia_LoaiGioi = 0;
+            _monDanhGia_LoaiKha = 0;
+            _monDanhGia_LoaiTrungBinh = 0;
+            _monDanhGia_LoaiYeu = 0;
+            _monDanhGia_LoaiKem = 0;
+            _monDanhGia_LoaiKhongXet = 0;
+            _monDanhGia_LoaiDat = 0;
+            _monDanhGia_LoaiChuaDat = 0;
+            _monDanhGia_LoaiHoanThanhTot = 0;
+            _monDanhGia_LoaiHoanThanh = 0;
+            _monDanhGia_ChuaHoanThanh = 0;
         }
 
         #endregion
@@ -277,7 +387,8 @@
 
         /// <summary>
         /// Empty hook: calling it on the base changes nothing in the student, the list or the
-        /// tallies.
+        /// tallies. An override that counts subjects should call XoaKetQuaDem first, otherwise the
+        /// counts of the previous student are carried over.
         /// </summary>
         public virtual void CheckDiemMon_TieuHoc(int index, string ky, List<Class_MonHoc> LIST_MON_HOC, Class_HocSinh HocSinh)
         {
@@ -293,7 +404,8 @@
             return 1;
         }
         /// <summary>
-        /// Also an empty hook, for the variant without a student argument.
+        /// Also an empty hook, for the variant without a student argument. It does not clear the
+        /// tallies either; an override that counts subjects should call XoaKetQuaDem first.
         /// </summary>
         public virtual void CheckDiemMon_TrenTieuHoc(int index, string ky, List<Class_MonHoc> LIST_MON_HOC)
         {
@@ -384,7 +496,8 @@
         #region Kiểm tra điểm môn
 
         /// <summary>
-        /// No-op by default; the student and term are not read.
+        /// No-op by default; the student and term are not read and the tallies are left as they
+        /// are. An override that counts subjects should call XoaKetQuaDem first.
         /// </summary>
         public virtual void CheckDiemMon(Class_HocSinh hocsinh, string MaHocKy)
         {
